Growing the board during play leaves the cell list and the board size out of step. Enlarge raises width or height at once, but the new cells enter the list one at a time over several frames. Until they are all in, getCell hands back the wrong cell or runs off the end of the list, and a second growth in that window corrupts the list for good. Rebuilding the board also keeps every old cell in the list. The cell list should match width and height at every moment, with the same slide-in and lighting animation as today.

The board keeps its cells in one row-major list, and getCell reads index x + y * width. Everything that looks up a cell by coordinates relies on that list holding exactly width * height entries laid out in the current width. Today two code paths break that rule for a while, and one breaks it for good.

The first is Enlarge. It starts GenerateColumn or GenerateRow with the old size as the index and raises width or height on the very next line. A coroutine runs its body synchronously only until its first yield. So when width++ or height++ runs, exactly one new cell is in the list. The rest arrive one per random wait of up to 0.1 s. During that window the formula in getCell assumes a layout the list does not have yet.

A concrete case is an 8 x 5 board growing a column. After the first insert at index 8 the list holds 41 cells and width is already 9. getCell(0, 1) gives index 9, which happens to be the old (0, 1) shifted by one, so that one is correct. getCell(8, 1) gives index 17, and that is the old (0, 2). getCell(0, 2) gives index 18, which is the old (1, 2). Every row past the first is skewed. A 9 x 5 board growing a row fails differently. height is 6 while the list holds 46 cells, so getCell(1, 5) asks for index 46 and throws. Anything that queries the board in that window gets a wrong cell or an exception, and that includes the host's board printer and probably spawning code too.

The second failure is worse. OverMind calls Enlarge, and nothing stops it from calling again before the first coroutine finishes. The second GenerateColumn takes n from a width that was already raised, while the first coroutine is still inserting with its own n. Both compute insert positions from layouts that no longer hold, and the list ends up permanently scrambled. Nothing else in the class repairs the order.

The third failure is in GenerateGrid. It destroys only the objects still in freeCells, clears freeCells, and never touches the grid list. A second call therefore destroys the free cells and skips the occupied ones. It then appends a whole new board after the old entries, so getCell keeps returning old, partly destroyed cells from the start of the list.

The root cause in Enlarge is that list insertion and animation are mixed in one coroutine. The list change must be atomic relative to the size change, and the animation must not be. So I split growth into two steps. AddColumn and AddRow create every new cell, insert it at its row-major position and return the new cells, all in the same frame and before width or height changes. Enlarge then raises the size, updates diagonal and the panels, fires onNewGridSize, and only after that starts one RevealNewCells coroutine. That coroutine sends Message_SetPosition to each new cell with the same random stagger as before, waits 1 s, and lights the board with the same 0.025 s spacing.

The old code built each cell's position from the coroutine's n and i. The reveal now rebuilds that position from the cell's gridPosition, which AddColumn and AddRow set, so each cell still receives the same target it always got. Instantiation, the gridPosition assignment and parenting were repeated three times in the class. I move them into a small CreateCell(x, y, z) helper. GenerateGrid passes -10 as the depth, as it does today, and growth passes 0. The insert formulas stay as they were. For a column, n + i * (n + 1) with n as the old width is still correct when all inserts happen in one pass, because rows 0 to i-1 already hold n + 1 cells by the time row i is handled. For a row, i + n * width with the old width and n as the old height simply appends.

I also considered keeping the coroutines and queueing Enlarge calls until the previous one ends, or raising the size only at the end of the coroutine. A queue fixes the overlap but still leaves the single-growth window in which getCell is wrong. Raising the size late fixes the indexing, but onNewGridSize, diagonal and the panels would then trail the call by a random delay. Callers of Enlarge probably expect the new size right away, since the camera reacts to that event. Doing the structural change synchronously is the only option that keeps width, height, diagonal and the list in agreement from the moment Enlarge returns. The reveal coroutine only reads, so two overlapping reveals are harmless. Each one walks the live width and height through getCell, and getCell is now always consistent.

The lighting order matters for the look, so it stays as it is. After a new column the board lights row by row, and after a new row it lights column by column. The reveal takes a flag for that. One visible difference remains: all new cells now exist from the first frame instead of appearing one by one, while Message_SetPosition still arrives staggered. They are instantiated at their final position, as before, so the look should barely change. Still, I should check in the scene that cells waiting for Message_SetPosition do not flash up early.

For GenerateGrid I destroy every cell in grid, free or occupied, and then clear both grid and freeCells. Cells in freeCells are always members of grid, so the old loop over freeCells is covered. The existing comment about destroying only free objects becomes false, so it goes. Destroy is deferred to the end of the frame, so the new cells created afterwards are unaffected. centralCell is set again during the rebuild loop, because the middle cell is still picked by integer division. The initial build behaves exactly as before: grid starts empty, the destroy loop does nothing, and cells are still added one per frame and dropped in random order.

The order inside Enlarge changes slightly. Before, the first new cell got Message_SetPosition before onNewGridSize fired. Now every SetPosition comes after the event, because the coroutine starts last. The handler probably only repositions the camera from width and height, so this should not matter. It also means the host's readiness check, which counts Cell children against width * height, is satisfied as soon as Enlarge returns rather than only after the stagger. I think that is the more honest answer.

Take the two examples again under the new code. For 8 x 5 growing a column, AddColumn puts five cells at indices 8, 17, 26, 35 and 44, and only then does width become 9. getCell(8, 1) then gives index 17, the new (8, 1), and getCell(0, 2) gives index 18, the true (0, 2). For 9 x 5 growing a row, the list already holds 54 cells when height becomes 6, so getCell(1, 5) gives index 46, the new (1, 5). Two Enlarge calls in a row produce two complete, correctly placed additions.

The header comment gets a sentence about growth keeping the list in step with the size. The comments in Enlarge and in the growth helpers are reworded so they still describe what the code does.

A test should check three things. Right after Enlarge, every (x, y) in range must return a cell whose gridPosition equals {x, y}. The same must hold after two Enlarge calls with no frames in between. And after a second GenerateGrid, the list must hold exactly width * height live cells, none of them from the earlier board.

@@ -1,6 +1,8 @@
 /*
  * Builds and grows the board of cell objects and tracks which cells are free for spawning. Cells
- * live in a row-major list read by getCell. freeCells is kept up to date by event handlers: placed
+ * live in a row-major list read by getCell; growing the board inserts a whole row or column into that
+ * list before width or height changes, so getCell always matches the size. freeCells is kept up to
+ * date by event handlers: placed
  * cells join it, the cell under the player leaves it, and cells vacated by enemies, targets and
  * power-ups return to it. getRandomCell and getCellInDistance hand out a free cell and remove it
  * from the pool, so the same cell is not handed out twice until an event frees it again.
@@ -49,12 +51,12 @@
 		// Roughly 55% of the cell count, so 5 x 4 gives 11.
 		diagonal = Mathf.RoundToInt(width * height * 0.55f);
 		
-		if (freeCells.Count > 0) {
-			// Only objects still listed as free are destroyed before the pool is cleared.
-			foreach (GameObject c in freeCells) {
-				Destroy(c);
-			}
-		}
+		// Every cell of the previous board is destroyed, free or occupied, and the cell list is
+		// emptied too, so getCell never reaches a leftover cell from an earlier board.
+		foreach (GameObject c in grid) {
+			Destroy(c);
+		}
+		grid.Clear();
 		freeCells.Clear();
 		
 		List<GameObject> genList = new List<GameObject>();
@@ -63,16 +65,13 @@
 		
 		for (int j = 0; j < height; j++) {
 			for (int i = 0; i < width; i++) {
-				tmp = (GameObject)Instantiate(cellPrefab, this.transform.position + new Vector3(i, j, -10), Quaternion.identity);
-				Cell cellScript = tmp.GetComponent<Cell>();
-				cellScript.gridPosition = new int[2] {i, j};
+				tmp = CreateCell(i, j, -10f);
 				
 				// Integer division picks the middle, so (2, 2) on a 5 x 4 board.
 				if (i == width / 2 && j == height / 2) {
 					centralCell = tmp;
 				}
 				
-				tmp.transform.parent = this.transform;
 				grid.Add(tmp);
 				genList.Add(tmp);
 				// One cell per frame, rows from the bottom up. Each cell is also queued in genList
@@ -98,20 +97,27 @@
 	
 	public void Enlarge () {
 		// Grows the shorter side: 8 x 5 (ratio 1.6) gets a column and becomes 9 x 5, and 9 x 5
-		// (ratio 1.8) then gets a row. The coroutine receives the old size as its index, and the
-		// size is raised right after the coroutine starts.
+		// (ratio 1.8) then gets a row. The new cells are created and inserted into the list in
+		// one go, before the size is raised, so getCell matches width and height at every moment.
+		// Sliding them into place and lighting the board happens afterwards in a coroutine.
+		List<GameObject> newCells;
+		bool columnAdded;
 		if ((float)width / height > 1.6f) {
-			StartCoroutine(GenerateRow(height));
+			newCells = AddRow();
 			height++;
+			columnAdded = false;
 		} else {
-			StartCoroutine(GenerateColumn(width));
+			newCells = AddColumn();
 			width++;
+			columnAdded = true;
 		}
 		
 		diagonal = Mathf.RoundToInt(width * height * 0.55f);
 		PlaceBlackPanels();
 		
 		onNewGridSize();
+		
+		StartCoroutine(RevealNewCells(newCells, columnAdded));
 	}
 	
 	private void PlaceBlackPanels () {
@@ -124,17 +130,49 @@
 		rightBlackPanel.transform.position = new Vector3(width + 1f, height * 0.5f - 0.5f, 0f);
 	}
 	
-	private IEnumerator GenerateColumn (int n) {
+	private GameObject CreateCell (int x, int y, float z) {
+		// Creates one cell at board position (x, y), with z as its depth offset, and parents it to
+		// the grid. The caller decides where it goes in the cell list.
+		GameObject tmp = (GameObject)Instantiate(cellPrefab, this.transform.position + new Vector3(x, y, z), Quaternion.identity);
+		Cell cellScript = tmp.GetComponent<Cell>();
+		cellScript.gridPosition = new int[2] {x, y};
+		tmp.transform.parent = this.transform;
+		return tmp;
+	}
+	
+	private List<GameObject> AddColumn () {
+		// The new column takes the old width as its index. Inserting at the end of row i in the
+		// widened layout keeps the list row-major: with an old width of 4, row 0 gets index 4
+		// and row 1 gets index 9, because row 0 already holds 5 cells by then.
+		int n = width;
+		List<GameObject> newCells = new List<GameObject>();
+		for (int i = 0; i < height; i++) {
+			GameObject tmp = CreateCell(n, i, 0f);
+			grid.Insert(n + (i * (n+1)), tmp);
+			newCells.Add(tmp);
+		}
+		return newCells;
+	}
+	
+	private List<GameObject> AddRow () {
+		// The new row takes the old height as its index. Appending needs no shifting, because
+		// index i + n * width is past every existing row.
+		int n = height;
+		List<GameObject> newCells = new List<GameObject>();
+		for (int i = 0; i < width; i++) {
+			GameObject tmp = CreateCell(i, n, 0f);
+			grid.Insert(i + (n*width), tmp);
+			newCells.Add(tmp);
+		}
+		return newCells;
+	}
+	
+	private IEnumerator RevealNewCells (List<GameObject> newCells, bool columnAdded) {
 		//First gen
-		for (int i = 0; i < height; i++) {
-			Vector3 cellPosition = this.transform.position + new Vector3(n, i, 0);
-			GameObject tmp = (GameObject)Instantiate(cellPrefab, cellPosition, Quaternion.identity);
+		// The new cells are already in the list; here they only slide into place one by one.
+		foreach (GameObject tmp in newCells) {
 			Cell cellScript = tmp.GetComponent<Cell>();
-			cellScript.gridPosition = new int[2] {n, i};
-			// Inserts at the end of row i in the widened layout. With an old width of 4, row 0
-			// gets index 4 and row 1 gets index 9, because earlier rows already hold 5 cells.
-			grid.Insert(n + (i * (n+1)), tmp);
-			tmp.transform.parent = this.transform;
+			Vector3 cellPosition = this.transform.position + new Vector3(cellScript.gridPosition[0], cellScript.gridPosition[1], 0);
 			tmp.SendMessage("Message_SetPosition", cellPosition);
 			yield return new WaitForSeconds(Random.value * 0.1f);
 		}
@@ -142,37 +180,21 @@
 		//Second lits
 		yield return new WaitForSeconds(1f);
 		
-		// After a 1 s pause, every cell is lit one after another, 0.025 s apart.
-		for (int j = 0; j < height; j++) {
+		if (columnAdded) {
+			// After a 1 s pause, every cell is lit one after another, 0.025 s apart, row by row.
+			for (int j = 0; j < height; j++) {
+				for (int i = 0; i < width; i++) {
+					getCell(i, j).GetComponent<Cell>().IlluminateCell();
+					yield return new WaitForSeconds(0.025f);
+				}
+			}
+		} else {
+			// After a new row the cells are lit column by column instead.
 			for (int i = 0; i < width; i++) {
-				getCell(i, j).GetComponent<Cell>().IlluminateCell();
-				yield return new WaitForSeconds(0.025f);
-			}
-		}
-	}
-	
-	private IEnumerator GenerateRow (int n) {
-		//First gen
-		for (int i = 0; i < width; i++) {
-			Vector3 cellPosition = this.transform.position + new Vector3(i, n, 0);
-			GameObject tmp = (GameObject)Instantiate(cellPrefab, cellPosition, Quaternion.identity);
-			Cell cellScript = tmp.GetComponent<Cell>();
-			cellScript.gridPosition = new int[2] {i, n};
-			// Appending a row needs no shifting, because index i + n * width is past every
-			// existing row.
-			grid.Insert(i + (n*width), tmp);
-			tmp.transform.parent = this.transform;
-			tmp.SendMessage("Message_SetPosition", cellPosition);
-			yield return new WaitForSeconds(Random.value * 0.1f);
-		}
-		
-		//Second lits
-		yield return new WaitForSeconds(1f);
-		
-		for (int i = 0; i < width; i++) {
-			for (int j = 0; j < height; j++) {
-				getCell(i, j).GetComponent<Cell>().IlluminateCell();
-				yield return new WaitForSeconds(0.025f);
+				for (int j = 0; j < height; j++) {
+					getCell(i, j).GetComponent<Cell>().IlluminateCell();
+					yield return new WaitForSeconds(0.025f);
+				}
 			}
 		}
 	}
